The radiator plan symbol is drawn longer than the radiator. The back and front lines and the closing verticals run past both ends of Laenge: a 1000 mm radiator with 10 sections is drawn about 1033 mm wide, although its connections are placed for 1000 mm. When Gliederanzahl is zero, a Laenge that is not a multiple of 100 can add a partial section that overshoots further. The symbol should end exactly at half of Laenge on each side. A derived section count should be whole, rounded down, and at least one. A given Gliederanzahl still applies unchanged.

The block is centred on the origin, and xLeft and xRight are minus and plus half of Laenge in metres. The same two values go to AddConnectionsForPlan, so they are the ends of the radiator as far as this method is concerned. The body of the symbol should therefore stop there as well, and at present it does not.

The cause is the way the loop draws the gaps. Each pass draws a back and a front line from the right edge of a section head, xStartLine2, over a full feeder to the next head. The loop starts at -1, so the first pass belongs to an imaginary section left of the radiator, and the left closing line stands at the right edge of that section's head. On the right, the closing line stands a full feeder after the last real head. A section, however, owns only half a gap on each side of its head, so both ends stick out by half a feeder.

With Laenge 1000 and 10 sections, beamWidth is 0.1, beamHeadSize is about 0.0333 and feeder is also about 0.0333. Today the left closing line is at -0.5167 and the right one at 0.5167, while xLeft and xRight are -0.5 and 0.5. The drawn width is thus about 1.0333 instead of 1.0. The error grows with the section width: with Gliederanzahl 4 and the same Laenge, feeder is about 0.0833 and the ends land at about ±0.5417.

The derived section count is a second source of overshoot. When Gliederanzahl is 0, the count is Laenge / 100, and its type follows the type of Laenge, which I still have to check. If Laenge is a floating-point value, 1050 gives 10.5, beamWidth is 0.1, and the loop runs up to i = 10, which makes 11 sections. The last section is then centred at 0.525, which is already xRight, and the closing line ends up at about 0.5917.

If Laenge is a whole-number type, 1050 gives 10 and that case is fine, but a Laenge below 100 gives a count of 0. Dividing Laenge / 1000.0 by that zero makes beamWidth infinite, so no usable coordinates come out. Converting the quotient to int and requiring at least 1 covers both possibilities. I round down because that is what a whole-number division already does, so no count of one or more changes under that type.

For the ends, I considered keeping the loop from -1 and clamping the coordinates with Math.Max and Math.Min. That would give the right numbers, but it would keep an imaginary section whose position is computed only to be overruled, together with the branch for i == -1. Shifting or scaling the whole row would be worse, because the section heads are already placed correctly: the first head starts at -0.4833 and the last one ends at 0.4833, which is symmetric within ±0.5.

So I draw the left end on its own before the loop: two lines from xLeft over half a feeder, and the vertical at xLeft. The loop then covers only real sections from 0 on. Each section still draws the lines to its right, and for the last one they stop at xRight rather than after a full feeder. The right vertical goes to xRight directly, so it no longer depends on a variable left over from the loop. That lets xStartLine1 and xStartLine2 become locals of the loop body.

With Laenge 1000 and 10 sections, the left lines now run from -0.5 to -0.4833, the right ones run from 0.4833 to 0.5, and the verticals stand at ±0.5. With Laenge 1050 and Gliederanzahl 0, there are 10 sections of width 0.105 and the verticals stand at ±0.525. For a floating-point Laenge this means one section fewer than today, which is the intended result, since half a section cannot be drawn as a full one.

With Laenge 80 and Gliederanzahl 0, there is one section of width 0.08 centred at 0, and the ends are at ±0.04. In that case the only section is also the last one, so its right-hand lines stop at xRight while the left-hand ones come from the part before the loop. A single section given through Gliederanzahl takes the same path. A non-zero Gliederanzahl is used as it is today.

The same CadLine construction with the same Format would now be needed in six places, so I put it into a small private helper that takes the coordinates. The outline points of each section and the order in which things go into the block stay as they are: left lines, left vertical, then lines and outline for each section, then the right vertical. For 10 sections that is still 22 back and front lines, 10 outlines and 2 verticals.

The connection call keeps its arguments, because xLeft and xRight were the right values all along. The connections probably start at these positions and will now meet the end of the body instead of lying inside it. It is worth checking that the builder does not compensate for the old overhang somewhere. The comments that quote -0.55 and 0.5167 become false and have to change, and the description at the top should state where the ends lie and how the count is rounded.

A test should build the block and look at the smallest and largest x of the body, without the connections. It should pin ±0.5 for Laenge 1000 with both Gliederanzahl 0 and 4, ±0.525 with 10 outlines for 1050, and ±0.04 with a single outline for 80. It should compare with a small tolerance, because the section width is often not exactly representable as a double. It should also check that the outer lines are half as long as the inner ones, so that nobody brings back the full gap at the ends.

@@ -1,8 +1,8 @@
 /*
  * Plan symbol for a sectional radiator. It draws a row of six-point section outlines joined by
- * short back and front lines, closes both ends with vertical lines, and then adds connections via
- * HeizkoerperConnectionBuilder. The section count comes from Gliederanzahl or, when that is zero,
- * from Laenge divided by 100.
+ * short back and front lines, closes both ends with vertical lines at half of Laenge, and then adds
+ * connections via HeizkoerperConnectionBuilder. The section count comes from Gliederanzahl or, when
+ * that is zero, from Laenge divided by 100, rounded down but at least one.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel.Heating.Heizflaechen;
@@ -33,8 +33,9 @@
 
 			var xLeft = -this.HeizkoerperEntity.Laenge / 2.0 / 1000.0;
 			var xRight = this.HeizkoerperEntity.Laenge / 2.0 / 1000.0;
-			// With Gliederanzahl 0 and Laenge 1000 this gives 10 sections.
-			var numberOfBeams = this.HeizkoerperEntity.Gliederanzahl == 0 ? this.HeizkoerperEntity.Laenge / 100 : this.HeizkoerperEntity.Gliederanzahl;   //Radia haben standardmäßig 100mm gliederBreite
+			// Only whole sections are drawn, and at least one. With Gliederanzahl 0, Laenge 1000
+			// gives 10 sections of width 0.1 and Laenge 1050 gives 10 sections of width 0.105.
+			var numberOfBeams = this.HeizkoerperEntity.Gliederanzahl == 0 ? Math.Max(1, (int)(this.HeizkoerperEntity.Laenge / 100.0)) : this.HeizkoerperEntity.Gliederanzahl;   //Radia haben standardmäßig 100mm gliederBreite
 
 			var beamWidth = (this.HeizkoerperEntity.Laenge / 1000.0) / numberOfBeams;
 			// The head size is a third of the section width; a width of 0.1 gives about 0.0333.
@@ -54,69 +55,58 @@
 
 			var frontLine_y = -backLine_y;
 
-			var xStartLine1 = 0.0;
-			var xStartLine2 = 0.0;
-
 			// Equals beamWidth minus two head sizes, which is the gap between neighbouring section
 			// heads; a width of 0.1 gives about 0.0333.
 			var feeder = beamWidth * (1 - 2 * beamHeadSize / beamWidth);
 
-			// Starting at -1 adds a pass to the left of the first section. With Laenge 1000 and 10
-			// sections its x is -0.55, so its lines run from -0.5167 to -0.4833, ending at the
-			// first head.
-			for (int i = -1; i < numberOfBeams; i++)
+			// The left end lies at xLeft, half a gap before the first section head. With Laenge
+			// 1000 and 10 sections its lines run from -0.5 to -0.4833.
+			AddLine(cadBlock, xLeft, backLine_y, xLeft + feeder / 2, backLine_y);
+			AddLine(cadBlock, xLeft, frontLine_y, xLeft + feeder / 2, frontLine_y);
+			AddLine(cadBlock, xLeft, backLine_y, xLeft, frontLine_y);
+
+			for (int i = 0; i < numberOfBeams; i++)
 			{
 				var x = xLeft + (i * beamWidth + beamWidth / 2);
 
-				xStartLine1 = x - beamHeadSize;
-				xStartLine2 = x + beamHeadSize;
+				var xStartLine1 = x - beamHeadSize;
+				var xStartLine2 = x + beamHeadSize;
 
-				cadBlock.Add(new CadLine(new Point3d(xStartLine2, backLine_y, 0), new Point3d(xStartLine2 + feeder, backLine_y, 0))
-				{
-					Format = HeizkoerperSymbol.Format
-				});
+				// After the last section the lines stop at xRight, which is half a gap away.
+				var xGapEnd = i == numberOfBeams - 1 ? xRight : xStartLine2 + feeder;
 
-				cadBlock.Add(new CadLine(new Point3d(xStartLine2, frontLine_y, 0), new Point3d(xStartLine2 + feeder, frontLine_y, 0))
-				{
-					Format = HeizkoerperSymbol.Format
-				});
+				AddLine(cadBlock, xStartLine2, backLine_y, xGapEnd, backLine_y);
+				AddLine(cadBlock, xStartLine2, frontLine_y, xGapEnd, frontLine_y);
 
-				// For i = -1, a vertical line closes the left end in place of a section outline.
-				if (i == -1)
-				{
-					cadBlock.Add(new CadLine(new Point3d(xStartLine2, backLine_y, 0), new Point3d(xStartLine2, frontLine_y, 0))
-					{
-						Format = HeizkoerperSymbol.Format
-					});
-				}
-				else
-				{
-					// The outline runs from the back shoulder at xStartLine1 up to the peak at
-					// yEvel, over to xStartLine2, and then down around yFar on the front side.
-					cadBlock.Add(new CadPolyLine(new Point3d[] {
-						new Point3d(xStartLine1,yOvel,0),
-						new Point3d(x,yEvel,0),
-						new Point3d(xStartLine2,yOvel,0),
-						new Point3d(xStartLine2,yNear,0),
-						new Point3d(x,yFar,0),
-						new Point3d(xStartLine1,yNear,0)})
+				// The outline runs from the back shoulder at xStartLine1 up to the peak at
+				// yEvel, over to xStartLine2, and then down around yFar on the front side.
+				cadBlock.Add(new CadPolyLine(new Point3d[] {
+					new Point3d(xStartLine1,yOvel,0),
+					new Point3d(x,yEvel,0),
+					new Point3d(xStartLine2,yOvel,0),
+					new Point3d(xStartLine2,yNear,0),
+					new Point3d(x,yFar,0),
+					new Point3d(xStartLine1,yNear,0)})
 
-					{ Format = HeizkoerperSymbol.Format }
-					);
-				}
+				{ Format = HeizkoerperSymbol.Format }
+				);
 			}
 
-			// xStartLine2 still holds the last section's value. For Laenge 1000, this closing line
-			// lies at 0.5167, mirroring the left end.
-			cadBlock.Add(new CadLine(new Point3d(xStartLine2 + feeder, backLine_y, 0), new Point3d(xStartLine2 + feeder, frontLine_y, 0))
-			{
-				Format = HeizkoerperSymbol.Format
-			});
+			// The right end lies at xRight, mirroring the left end.
+			AddLine(cadBlock, xRight, backLine_y, xRight, frontLine_y);
 
 			HeizkoerperConnectionBuilder heizkoerperConnectionBuilder = new HeizkoerperConnectionBuilder(this.HeizkoerperEntity, this);
 			heizkoerperConnectionBuilder.AddConnectionsForPlan(cadBlock, xLeft, xRight, true);
 
 			return cadBlock;
 		}
+
+		private static void AddLine(CadBlock cadBlock, double xStart, double yStart, double xEnd, double yEnd)
+		{
+			cadBlock.Add(new CadLine(new Point3d(xStart, yStart, 0), new Point3d(xEnd, yEnd, 0))
+			{
+				Format = HeizkoerperSymbol.Format
+			});
+		}
 	}
 }
